The message window always types one character per step, and nothing outside the class can change that, so scenes that want slower typing cannot get it. Callers should be able to choose how many steps each character takes, even while a message is typing, without the visible text jumping.

Typing is driven by mCount and mTextSpeed. The first character appears when mCount is set to mTextSpeed. Each later step adds one to mCount and shows mCount / mTextSpeed characters. Typing completes once mCount exceeds mMessage.Length * mTextSpeed. So the code already supports slower typing, but mTextSpeed is private and starts at 1 with no way to set it. Every message types at one character per step. Making the field public would let callers write any value, including 0, which would make stepStTyping complete on the step after the first character. A small setter is the better choice.

The setter clamps values below 1 to 1, so a bad value still types at full speed. The harder case is changing speed in the middle of typing. mCount is measured in the old speed, so simply swapping mTextSpeed would change mCount / mTextSpeed at once. Raising the speed value from 1 to 3 at mCount 4 would drop the shown text from four characters to one. To avoid that, while the window is in StateTyping with mStSub at 1, I rescale mCount to the number of characters already shown times the new speed. Take "Hello" typed at speed 3 with mCount 14, which shows four characters. Switching to speed 1 makes mCount 4, still four characters. The next step shows five, and the step after that completes. In the other states mCount is reset before it is used again, so only the typing sub-step needs the rescale. The completion check compares against Length * mTextSpeed before calling Substring, so a rescaled mCount never takes Substring past the end.

With the unchanged default of 1, behaviour is exactly as today. At speed 1, "Hello" shows 2 to 5 characters at counts 2 to 5 and completes at count 6. At speed 3, "H" appears at count 3 and stays through 5. Two characters show at 6 to 8, and so on up to five at 15. Count 16 completes. Pressing C still skips to StateComplete at any speed. The comment in stepStTyping should describe the general rule and not only speed 1.

A test should check that 0 and negative values behave like 1, the speed-3 counts above, and that changing speed mid-typing keeps the shown text length.

@@ -47,6 +47,17 @@
 		}
 		public void SetState(int aSt){
 			setSt(aSt);
+		}
+		public void SetTextSpeed(int aSpeed){
+			// Steps per character; anything below 1 types at full speed.
+			if(aSpeed < 1){
+				aSpeed = 1;
+			}
+			// While typing, keep the characters already shown so the text does not jump.
+			if(getSt() == StateTyping && mStSub == 1){
+				mCount = (mCount / mTextSpeed) * aSpeed;
+			}
+			mTextSpeed = aSpeed;
 		}
 		public void SetVisible(bool aShow){
 			mDwOri.SetActiveRecursively(aShow);
@@ -114,8 +125,10 @@
 				// An empty message throws here, since Substring(0, 1) needs one character.
 				drawMes(mMessage.Substring(0, 1));
 				
-				// Characters shown = mCount / mTextSpeed. At speed 1 with five characters, counts
-				// 2 to 5 show 2 to 5 characters and count 6 completes.
+				// Characters shown = mCount / mTextSpeed, so each character stays for mTextSpeed
+				// steps. At speed 1 with five characters, counts 2 to 5 show 2 to 5 characters and
+				// count 6 completes. At speed 3, counts 3 to 15 show one more character every
+				// third count and count 16 completes.
 				mCount = mTextSpeed;
 				nextStSub();
 			}
